Card service responses reach callers as plain text: the success status, the amounts and the card state are all strings, and their meaning lives only in comments. Each caller has to compare codes and convert money on its own, which invites mismatched rules around payments. The response models should answer directly whether a request succeeded, what a queried card holds in cash plus rebate, which state a queried or historical card is in, and how much cash and rebate a balance change moved. A missing or unreadable amount must not pass for zero. Existing fields and their values stay as they are.

The three response classes carry status as a string, and the comment beside it says that 1 is a normal return and anything else is an error. That sentence is the whole definition. Nothing next to status or jsonOut applies it, so whoever receives a ResponseModel, a ResponseModel1 or a CurrentResponseModel has to turn the comment into a comparison for themselves.

There is also a second code to respect. The card tests pin a paid response as status 1 together with flag 10000, and a refused one as any flag other than 10000 with a message about insufficient balance. So a caller that looks only at status probably treats a refusal as a payment. Success needs both values, and that rule should exist once, not three times or once per form.

Money has the same trouble. In Data, cashAmount and rebateAmount are strings. A card with 50.00 in cash and 10.00 in rebate gives a caller two pieces of text, and joining them with a plus sign produces 50.0010.00. Under the new lines GetTotalBalance on that card returns the decimal 60.00, which is what a till needs to compare with a price.

CurrentData holds the amounts after a change in cashAmount and rebateAmount, and the earlier ones in cashAmount1 and rebateAmount1, which their comments mark as previous cash and previous rebate. With cashAmount1 at 50.00 and cashAmount at 30.00, the present lines offer just those two strings. GetCashChange returns -20.00 for them. I take new minus old, so a payment is negative and a top-up is positive, and I write that sign into the comment because it is the first thing a reader will wonder about.

The obvious alternative is to change the property types to decimal and an enum. I reject it. The tests compare card.cashAmount with the text 50.00 and card.statusId with the text 1, so those properties must remain strings. A typed property would also make a blank amount a deserialization problem for the whole response, where today it is only one odd field.

The next alternative is read-only properties next to the strings. These classes look like plain JSON carriers, and a serializer would normally write public properties out. If any code stores or resends one of these objects, extra members would appear in its output. I have not checked whether that happens, but methods avoid the question entirely, since the usual JSON serializers ignore them. That is why everything I add to the models is a method with a verb in its name.

For the amounts, the parsing culture matters. The service sends a full stop as the decimal mark, as 50.00 shows. Parsing with the machine's culture on a system where the full stop groups thousands could read that as 5000. I therefore parse with CultureInfo.InvariantCulture. I choose NumberStyles.Float because it accepts a sign and a decimal point but no thousands separator, so 1,5 is refused and not quietly read as 15. This is the reason for the System.Globalization import.

An amount that cannot be read has to be distinguishable from an empty card. ParseAmount returns null for a null string, an empty string or anything that is not a number. Adding or subtracting nullable decimals gives null as soon as one side is null, so a card with cashAmount 50.00 and no rebateAmount has an unknown total, not 50.00. That is stricter than treating the gap as zero, but guessing about money is worse than making the caller decide. The raw strings are still there for a caller who wants to show whatever did arrive.

The card state comes from the comment on statusId, which lists 1 as normal, 2 as locked, 3 and 4 both as frozen, 5 as disabled, 6 as lost, 7 as dormant and 8 as expired. The double meaning of frozen is exactly the sort of detail a caller misses when writing its own comparison. I map both 3 and 4 to ValueCardState.Frozen and note it in the enum. If the two codes turn out to differ on the service side, statusId still holds the precise one.

A code outside that list, or no code at all, becomes Unknown. Unknown comes first in the enum, so it is also the default value, and a forgotten assignment never looks like a normal card. I do not give the enum members the service's numbers, because two codes share one member and casting between them would suggest a correspondence that does not hold. A switch on a null string falls through to the default case, so no separate check is needed.

Data1 has a statusId with the same list of codes, so it gets GetCardState as well. I deliberately stop there for the history entries. The comments on cashAmount and cashAmount1 in Data1 both say total cash balance, and the two rebate fields are just as alike. CurrentData does say which is the earlier value, but carrying that over to Data1 would be an inference, and a wrong sign in a card history would be hard to notice. A total or a change for history entries should wait until the meaning of those pairs is confirmed.

The shared rules go into one internal static class, CardResponseRules, at the end of the namespace. A common base class for the three responses is tempting, but each has its own type for jsonOut, so it would need a generic parameter or an abstract accessor only to reach flag, and it would move status in the type hierarchy. A small helper that takes two strings is easier to follow. IsSuccess on each model passes null for the flag when jsonOut is missing, so a response with status 1 and no body counts as failed and does not throw.

I put the balance and state methods next to the fields they interpret, so that the comments explaining the codes and the code applying them stay close together. Nothing about the existing properties changes: their names, types and values are the same, and code that reads the strings compiles and behaves as before. Moving callers over to the new methods is a separate step that can happen form by form.

Tests should pin the success rule with 1 and 10000, with 1 and another flag, with another status, and with no jsonOut. For balances I want 50.00 plus 10.00 giving 60.00, a blank rebate giving null, and the 50.00 case repeated under a culture that uses a decimal comma. For changes, 50.00 to 30.00 must give -20.00. For states, every code from 1 to 8 deserves a row, with 3 and 4 both frozen, plus 9 and null as unknown.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PosCommons.Card
 {
@@ -10,6 +11,12 @@
         public string status { get; set; }//响应状态1正常返回,其他为异常
 
         public JsonOut jsonOut { get; set; }//响应实体
+
+        //查询是否成功,响应状态和响应代码都正常才算成功
+        public bool IsSuccess()
+        {
+            return CardResponseRules.IsSuccess(status, jsonOut == null ? null : jsonOut.flag);
+        }
     }
 
     public class JsonOut
@@ -20,6 +27,21 @@
         public string flag { get; set; } //响应代码男 10000 正常
 
         public string msg { get; set; } //响应信息
+    }
+
+    /// <summary>
+    /// 卡状态
+    /// </summary>
+    public enum ValueCardState
+    {
+        Unknown,//未返回或无法识别
+        Normal,//正常
+        Locked,//锁定
+        Frozen,//冻结,3和4都是冻结
+        Disabled,//禁用
+        Lost,//丢失
+        Dormant,//休眠
+        Expired//过期
     }
 
     public class Data
@@ -35,6 +57,19 @@
         public string cardTypeId { get; set; }//	卡类型
         public string cashAmount { get; set; }//总现金余额
         public string rebateAmount { get; set; }//总返利余额
+
+        //现金加返利的总余额,任一金额无法识别时为null
+        public decimal? GetTotalBalance()
+        {
+            return CardResponseRules.ParseAmount(cashAmount) + CardResponseRules.ParseAmount(rebateAmount);
+        }
+
+        //卡状态,由statusId得出
+        public ValueCardState GetCardState()
+        {
+            return CardResponseRules.ParseState(statusId);
+        }
+
         public string password { get; set; }//密码
         public string partyId { get; set; }//会员Id
         public string statusId { get; set; }//状态 1--正常，2--锁定, 3--冻结, 4--冻结, 5--禁用, 6--丢失, 7--休眠,8--过期
@@ -59,6 +94,12 @@
         public string status { get; set; }//响应状态1正常返回,其他为异常
 
         public JsonOut1 jsonOut { get; set; }//响应实体
+
+        //查询是否成功,响应状态和响应代码都正常才算成功
+        public bool IsSuccess()
+        {
+            return CardResponseRules.IsSuccess(status, jsonOut == null ? null : jsonOut.flag);
+        }
     }
 
     public class JsonOut1
@@ -92,6 +133,13 @@
         public string rebateAmount { get; set; }//总返利余额
         public string cashAmount1 { get; set; }//总现金余额
         public string rebateAmount1 { get; set; }//总返利余额
+
+        //卡状态,由statusId得出
+        public ValueCardState GetCardState()
+        {
+            return CardResponseRules.ParseState(statusId);
+        }
+
         public string password { get; set; }//密码
         public string partyId { get; set; }//会员Id
         public string statusId { get; set; }//状态 1--正常，2--锁定, 3--冻结, 4--冻结, 5--禁用, 6--丢失, 7--休眠,8--过期
@@ -114,6 +162,12 @@
         public string status { get; set; }//响应状态1正常返回,其他为异常
 
         public CurrentJsonOut jsonOut { get; set; }//响应实体
+
+        //请求是否成功,响应状态和响应代码都正常才算成功
+        public bool IsSuccess()
+        {
+            return CardResponseRules.IsSuccess(status, jsonOut == null ? null : jsonOut.flag);
+        }
     }
 
     public class CurrentJsonOut
@@ -136,6 +190,19 @@
         public string rebateAmount { get; set; }//返利
         public string cashAmount1 { get; set; }//之前现金
         public string rebateAmount1 { get; set; }//之前返利
+
+        //现金变更额,扣款为负,充值为正,任一金额无法识别时为null
+        public decimal? GetCashChange()
+        {
+            return CardResponseRules.ParseAmount(cashAmount) - CardResponseRules.ParseAmount(cashAmount1);
+        }
+
+        //返利变更额,扣款为负,充值为正,任一金额无法识别时为null
+        public decimal? GetRebateChange()
+        {
+            return CardResponseRules.ParseAmount(rebateAmount) - CardResponseRules.ParseAmount(rebateAmount1);
+        }
+
         public string prePaid { get; set; }//充几赠几
         public string preNumber { get; set; }//充几
         public string lastUpdatedTxStamp { get; set; }//最后更新时间TX
@@ -143,4 +210,42 @@
         public string lastUpdatedStamp { get; set; }//最后更新时间
         public string createdStamp { get; set; }//创建时间
     }
+
+    /// <summary>
+    /// 卡响应内容的统一解释规则
+    /// </summary>
+    internal static class CardResponseRules
+    {
+        public static bool IsSuccess(string status, string flag)
+        {
+            return status == "1" && flag == "10000";
+        }
+
+        //金额固定用小数点,与本机区域设置无关;为空或不是数字时返回null,不当作0
+        public static decimal? ParseAmount(string value)
+        {
+            decimal amount;
+            if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        public static ValueCardState ParseState(string statusId)
+        {
+            switch (statusId)
+            {
+                case "1": return ValueCardState.Normal;
+                case "2": return ValueCardState.Locked;
+                case "3":
+                case "4": return ValueCardState.Frozen;
+                case "5": return ValueCardState.Disabled;
+                case "6": return ValueCardState.Lost;
+                case "7": return ValueCardState.Dormant;
+                case "8": return ValueCardState.Expired;
+                default: return ValueCardState.Unknown;
+            }
+        }
+    }
 }
